When a district (EGB_ObrebEwidencyjny) is written to GML with no boundary points at all, the output still carries three punktGranicyObrebu elements, marked as unknown, so the three-point minimum holds. With only one or two points it writes just those, and the minimum is broken. This happens both when writing from resolved objects and when writing from relations read from GML in migrate mode. Output should always contain at least three such elements, with missing ones marked unknown. Districts with no points or with three or more must produce what they do today, and error 39003 must still be reported for short lists.

The writing code already takes a position on incomplete boundaries. When there is no point list, or the list is empty, it writes three punktGranicyObrebu placeholders with nil reason unknown, and the comment beside them gives the reason: the output keeps the three-point minimum. That rule is applied only in the else branch of a test on Count>0, so it covers zero points and nothing in between.

As soon as the list holds one entry, the loop runs once per entry and stops. One point gives one element and two points give two. A district about which something is known is therefore written in a worse shape than one about which nothing is known. The cause is that the code treats the minimum as a property of an empty list, when it is a property of the number of elements written.

The same gap appears twice. The object path builds each href from the point's Id with the urn:pzgik:id: prefix. The migrate path copies the Href of each relation. Each has its own loop, its own placeholder code and its own trio of unknown elements. Correcting only one would make the shape of the file depend on the mode it was written in, so both have to follow the same rule.

Take a district whose punktGranicyObrebu holds two points with the Ids A1 and A2. The present lines give two elements, with hrefs urn:pzgik:id:A1 and urn:pzgik:id:A2. The new lines give those two in the same order, followed by a third element without an href and with nil reason unknown. In migrate mode, a single relation with a non-empty Id gives one element today; it will give that element with its Href unchanged and then two unknown placeholders.

The simplest repair would be another branch after each loop that copies the placeholder pair again. I don't want that, because the pair is already spelled out four times in each path: once for a missing entry and three times for the empty list. I would rather have one method that writes a placeholder and one that tops up the elements from the number already written to the minimum. The empty list then needs no branch of its own, since topping up from zero gives exactly the three placeholders written now.

I keep two separate methods for the entries themselves, one for points and one for relations. Their conditions really differ: a point counts as present when it is not null, while a relation must also have a non-empty Id. The href also comes from different places. Merging them would mean first converting both lists into some common shape, which is more machinery than two short loops deserve. What they share is the placeholder and the top-up, and that is what gets shared.

Entries that are missing inside the list keep their current treatment. In the object path, a null point takes its reason from punktGranicyObrebu_nilReason at the same position through ElementAtOrDefault, so a shorter reason list yields null and no exception. In the relation path, an entry without an Id passes on its own NilReason, and a null entry passes null. I don't turn those null reasons into unknown, because that would alter output for lists that already have three entries or more.

A missing entry still writes an element, so it counts towards the minimum. For a list made of one point and two nulls, three elements are written today and three will be written afterwards, with nothing added. For a list with a single null and no recorded reason, the present code writes one placeholder without a reason. The new code writes that same one and then two marked unknown. The top-up therefore has to start from the length of the list and not from the number of usable points.

For the added elements I use unknown even if the reason list happens to be longer than the point list. The empty-list branch ignores punktGranicyObrebu_nilReason today and writes unknown three times, and I want that case to come out exactly as before. Reading extra reasons for the added positions would make the empty list behave differently, and nothing here suggests that surplus reasons describe points that were never in the list.

The number three also stands in the checks. CheckRelations compares both the relation count and the point count with a literal 3 and reports 39003 below it. With the writer now counting to the same bound, I give the value one private constant and use it in all three places, so that the check and the output cannot drift apart. The comparison stays strictly less than, so two entries are still an error and three are not.

There is one consequence to accept knowingly. Checking the district in memory still reports 39003 for a short list, because the lists themselves are never touched while writing. A file written from such a district, however, will hold three elements, and since the relation list gets one entry per element when read, the count check in XML mode will no longer complain about that file. The same is already true for a district with no points, so this extends an existing choice. The unknown reason remains in the file as the visible sign that points are missing.

Extending the lists to three entries before writing would also satisfy the minimum, but I reject it. Writing should not alter the object, and padding the lists would silence 39003 in memory as well. Other code depends on the real length too: the building collection in the cadastre project tests whether PunktGranicyObrebu.Count is below 3. The top-up therefore exists only in the XML being produced, and the public properties keep their names, types and contents.

The placeholder keeps its small oddity: the helper that appends an element is asked to write a nil reason, and the xsi:nil attribute is removed straight afterwards. I move that pair of statements into one method as it stands, with the same arguments. The elements also stay where they are in the sequence, after lokalizacjaObrebu in each path, and the added ones come after the real ones, so the order of known points is preserved.

Tests should cover both paths with zero, one, two, three and four entries and expect three, three, three, three and four elements. They should confirm that the hrefs come first and in list order, that added elements carry unknown and no xsi:nil, and that a null entry in the middle keeps its own recorded reason. One more test should write a district with two points and then check it in data mode, expecting 39003 to be present and the list to still hold two entries.

@@ -44,6 +44,11 @@
 			/// Filled only by the XML constructor, one entry per punktGranicyObrebu element.
 			/// </summary>
 			private List<Relation> punktGranicyObrebu_relation=new List<Relation>();
+			/// <summary>
+			/// Smallest number of punktGranicyObrebu elements of a district. Used both by the
+			/// relation check (error 39003) and when writing GML.
+			/// </summary>
+			private const int MIN_LICZBA_PUNKTOW_GRANICY=3;
 		#endregion
 
 		#region Publics
@@ -321,7 +326,7 @@
 				if (xml)
 				{
 					//1:* - w EGB atrybut jest listą zawierającą co najmniej 3 elementy
-					if (punktGranicyObrebu_relation.Count<3)bledy.Add(new Blad(KatalogBledow.BladKatalogowy(39003),this,"punktGranicyObrebu_relation", ""));
+					if (punktGranicyObrebu_relation.Count<MIN_LICZBA_PUNKTOW_GRANICY)bledy.Add(new Blad(KatalogBledow.BladKatalogowy(39003),this,"punktGranicyObrebu_relation", ""));
 					// Checks the raw link in XML mode and the object reference in data mode, both
 					// under error 39004.
 					if (lokalizacjaObrebu_relation==null) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(39004),this,"lokalizacjaObrebu_relation", ""));
@@ -329,7 +334,7 @@
 				else
 				{
 					//1:* - w EGB atrybut jest listą zawierającą co najmniej 3 elementy
-					if (punktGranicyObrebu.Count<3)bledy.Add(new Blad(KatalogBledow.BladKatalogowy(39003),this,"punktGranicyObrebu", ""));
+					if (punktGranicyObrebu.Count<MIN_LICZBA_PUNKTOW_GRANICY)bledy.Add(new Blad(KatalogBledow.BladKatalogowy(39003),this,"punktGranicyObrebu", ""));
 					if (lokalizacjaObrebu==null) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(39004),this,"lokalizacjaObrebu", ""));
 				}
 			}
@@ -350,7 +355,8 @@
         #region ToXML
     
 			/// <summary>
-			/// Zapisuje EGB_ObrebEwidencyjny do XML
+			/// Zapisuje EGB_ObrebEwidencyjny do XML. Elementow egb:punktGranicyObrebu jest zawsze co najmniej 3,
+			/// brakujace punkty zapisywane sa jako puste elementy z nilReason unknown
 			/// </summary>
 			/// <param name="xmlDocument"> Dokument do ktorego dodany bedzie element</param> 
 			/// <returns>XmlElement</returns>
@@ -377,33 +383,7 @@
 					else
 						XMLSkladowa.AppendXmlElement("egb:lokalizacjaObrebu", null, null, null);
 
-					if (punktGranicyObrebu != null && punktGranicyObrebu.Count>0)
-						for (int p = 0; p < punktGranicyObrebu.Count; p++)
-						{
-							if (punktGranicyObrebu[p]!= null&&punktGranicyObrebu.Count>0)
-							{
-								XMLSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, "xlink:href", "urn:pzgik:id:" + punktGranicyObrebu[p].Id);
-							}
-							else
-							{
-								XmlElement tmp;
-								tmp = XMLSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, null, null, null, null, punktGranicyObrebu_nilReason.ElementAtOrDefault(p), false);
-								tmp.Attributes.Remove(tmp.Attributes["xsi:nil"]);
-							}
-						}
-					else
-					{
-						XmlElement tmp;
-						// With no point list, three placeholder elements with nil reason unknown
-						// are written so that the output keeps the three-point minimum. The
-						// xsi:nil attribute added by the helper is removed each time.
-						tmp = XMLSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, null, null, null, null, NilReason.unknown, false);
-						tmp.Attributes.Remove(tmp.Attributes["xsi:nil"]);
-						tmp = XMLSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, null, null, null, null, NilReason.unknown, false);
-						tmp.Attributes.Remove(tmp.Attributes["xsi:nil"]);
-						tmp = XMLSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, null, null, null, null, NilReason.unknown, false);
-						tmp.Attributes.Remove(tmp.Attributes["xsi:nil"]);
-					}
+					AppendPunktyGranicy(XMLSkladowa);
 				}
 				else
 				{
@@ -413,37 +393,75 @@
 						XMLSkladowa.AppendXmlElement("egb:lokalizacjaObrebu", null, null, null);
 
 
-					// Migrate mode uses the relations as read from GML. A relation with an Id
-					// writes its href unchanged, and one without an Id writes a placeholder
-					// carrying its own nil reason.
-					if (punktGranicyObrebu_relation != null && punktGranicyObrebu_relation.Count>0)
-						for (int p = 0; p < punktGranicyObrebu_relation.Count; p++)
-						{
-							if (punktGranicyObrebu_relation[p] != null && !string.IsNullOrEmpty(punktGranicyObrebu_relation[p].Id))
-							{
-								XMLSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, "xlink:href", punktGranicyObrebu_relation[p].Href);
-							}
-							else
-							{
-								XmlElement tmp= XMLSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, null, null, null, null, punktGranicyObrebu_relation[p] != null ? punktGranicyObrebu_relation[p].NilReason : null, false);
-								tmp.Attributes.Remove(tmp.Attributes["xsi:nil"]);
-							}
-						}
+					// Migrate mode uses the relations as read from GML.
+					AppendRelacjePunktowGranicy(XMLSkladowa);
+				}
+
+				return tmpXML;
+			}
+
+			/// <summary>
+			/// Zapisuje punkty granicy obrebu na podstawie obiektow EGB_PunktGraniczny
+			/// </summary>
+			/// <param name="xmlSkladowa">Element, do ktorego dodane beda punkty</param>
+			private void AppendPunktyGranicy(XmlElement xmlSkladowa)
+			{
+				int liczbaPunktow = punktGranicyObrebu != null ? punktGranicyObrebu.Count : 0;
+				for (int p = 0; p < liczbaPunktow; p++)
+				{
+					// A missing point writes a placeholder with the nil reason recorded at the
+					// same position, if there is one.
+					if (punktGranicyObrebu[p] != null)
+						xmlSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, "xlink:href", "urn:pzgik:id:" + punktGranicyObrebu[p].Id);
 					else
-					{
-						XmlElement tmp;
-						// When no relations were read, the same three placeholders with nil reason
-						// unknown are written.
-						tmp = XMLSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, null, null, null, null, NilReason.unknown, false);
-						tmp.Attributes.Remove(tmp.Attributes["xsi:nil"]);
-						tmp = XMLSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, null, null, null, null, NilReason.unknown, false);
-						tmp.Attributes.Remove(tmp.Attributes["xsi:nil"]);
-						tmp = XMLSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, null, null, null, null, NilReason.unknown, false);
-						tmp.Attributes.Remove(tmp.Attributes["xsi:nil"]);
-					}
-				}
-
-				return tmpXML;
+						AppendBrakPunktuGranicy(xmlSkladowa, punktGranicyObrebu_nilReason.ElementAtOrDefault(p));
+				}
+				UzupelnijPunktyGranicy(xmlSkladowa, liczbaPunktow);
+			}
+
+			/// <summary>
+			/// Zapisuje punkty granicy obrebu na podstawie relacji odczytanych z GML
+			/// </summary>
+			/// <param name="xmlSkladowa">Element, do ktorego dodane beda punkty</param>
+			private void AppendRelacjePunktowGranicy(XmlElement xmlSkladowa)
+			{
+				int liczbaRelacji = punktGranicyObrebu_relation != null ? punktGranicyObrebu_relation.Count : 0;
+				for (int p = 0; p < liczbaRelacji; p++)
+				{
+					// A relation with an Id writes its href unchanged, and one without an Id
+					// writes a placeholder carrying its own nil reason.
+					Relation relacja = punktGranicyObrebu_relation[p];
+					if (relacja != null && !string.IsNullOrEmpty(relacja.Id))
+						xmlSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, "xlink:href", relacja.Href);
+					else
+						AppendBrakPunktuGranicy(xmlSkladowa, relacja != null ? relacja.NilReason : null);
+				}
+				UzupelnijPunktyGranicy(xmlSkladowa, liczbaRelacji);
+			}
+
+			/// <summary>
+			/// Uzupelnia punkty granicy do wymaganego minimum pustymi elementami z nilReason unknown
+			/// </summary>
+			/// <param name="xmlSkladowa">Element, do ktorego dodane beda punkty</param>
+			/// <param name="zapisane">Liczba juz zapisanych elementow egb:punktGranicyObrebu</param>
+			private void UzupelnijPunktyGranicy(XmlElement xmlSkladowa, int zapisane)
+			{
+				// Only the output is completed. The lists stay as they are, so CheckConstraints
+				// still reports a district with too few points.
+				for (int p = zapisane; p < MIN_LICZBA_PUNKTOW_GRANICY; p++)
+					AppendBrakPunktuGranicy(xmlSkladowa, NilReason.unknown);
+			}
+
+			/// <summary>
+			/// Zapisuje pusty element egb:punktGranicyObrebu z podanym nilReason
+			/// </summary>
+			/// <param name="xmlSkladowa">Element, do ktorego dodany bedzie punkt</param>
+			/// <param name="nilReason">Powod braku punktu, moze byc null</param>
+			private void AppendBrakPunktuGranicy(XmlElement xmlSkladowa, NilReason? nilReason)
+			{
+				XmlElement tmp = xmlSkladowa.AppendXmlElement("egb:punktGranicyObrebu", null, null, null, null, null, nilReason, false);
+				// The xsi:nil attribute added by the helper is not wanted on a relation.
+				tmp.Attributes.Remove(tmp.Attributes["xsi:nil"]);
 			}
         #endregion
 			public override string ToString()
